When someone presses Cancel or tries to close the progress window while a file is being opened or saved, nothing on screen acknowledges it. The window just stays until the job ends, so people press again or think it has hung. The window should show at once that cancelling is under way, for a read or a save, and how many seconds it has been waiting. Cancel should not be pressable again until the job ends, and Close should then work as usual. A cancelled save whose file was written anyway should say so, not just "Cancelled".

Pressing the button while a job runs does one thing today: it calls Module1.SetProgressCancel on the tracker. The comment beside that call says it only requests a stop and that the window stays until the worker completes. Nothing in that branch touches the label or the button, so a user who has just cancelled sees the same window as before the click.

Closing the window has the same gap. In frmDisplayMessage_FormClosing, a busy worker means the cancel flag is set through the tracker and e.Cancel becomes true, which refuses the close. That refusal is right, because the native state has to outlive the worker, but to the user the close box appears to do nothing at all. The request is taken silently in both places.

The two routes are one request, so I want them to share one method, RequestCancel, which sets the flag, disables the button and puts a message in lblProcessText. I keep the null check on the tracker that the closing handler already has, and the click path gains it by sharing the method. Changing only the click handler would be smaller, but then the close box would stay as mute as it is now.

A fixed message would already help, but a long wait behind an unchanging text still looks like a hang. timer1 already ticks while the job runs, about every 1000 ms according to its comment, so the same tick can refresh the label with the time waited. I take the seconds from a Stopwatch and do not count ticks, since a tick can arrive late when the UI thread is busy. That needs System.Diagnostics among the imports. The refresh sits inside the existing IsBusy test, so a tick that finds the worker finished cannot write over the final message.

The wording has to differ by job. For a read, the label says that the window is waiting for the read to stop. For a save, it says that the file is still being written, which is what the user needs to know before deciding that the cancel did its work. gbReadFile already separates the two and is fixed for the life of the window, so I need no further state to choose the text.

The end of a cancelled save is the other misleading point. The plain cancel branch always writes "Cancelled", yet gbSaved is set only after WriteOutputFile returns without throwing. If that flag is true when this branch runs, the new file has been written, and a bare "Cancelled" invites the user to believe otherwise. I only report this. Deleting the file would be a much bigger decision, because the chosen name may have replaced something that was there before, so removing it would not restore the earlier state.

Take a save cancelled while the write is going on, with 3.4 seconds passed since the click. At present the label has not changed because of the click, and when the write returns it reads "Cancelled". With the new behaviour it reads "Cancelling, the file is still being written" at once, then the same text with " (3 s)" after it at a tick 3.4 seconds in, and finally "Cancelled, but the file was already written". A cancelled read that reaches the same last branch has gbSaved false and still ends with "Cancelled".

Repeated requests need some care. Disabling the button stops a second click, but the close box can still be used any number of times. RequestCancel therefore creates the Stopwatch only when there is none yet, so a second close attempt at 5 seconds goes on showing the time since the first request and does not fall back to zero. Setting the cancel flag again is harmless. Under the first full second I leave the count off, because "(0 s)" tells nobody anything.

A disabled button must not outlive the job, or the user could not press Close. The completion handler sets the text to "Close" for every job that failed or was cancelled, so that is the place to enable the button again. Disabling a focused button also loses it the keyboard focus, so I select it there too, which lets Enter or Space work on it without reaching for the mouse. If the job fails with nobody having cancelled, the button is already enabled and both calls change nothing of note. Both callers create the window in a using block, through constructors whose signatures I leave as they are.

A test should cancel a slow read and a slow save, once by the button and once by the close box, and check that the label changes immediately and the button is disabled. It should attempt a second close and see the count continue. It should also check that the button comes back enabled as "Close", and that the final text mentions the written file only when gbSaved is true.

@@ -3,12 +3,13 @@
  * new calculation handler, or writes the output window's handler to a new file. The constructor
  * used fixes the job through gbReadFile; a read starts in the constructor, and a save starts when
  * the window is first shown. File names and the progress tracker are native blocks allocated with
- * calloc and freed in Dispose. Cancel and closing only set the tracker's cancel flag, and the
- * window stays open until the worker finishes and RunWorkerCompleted picks OK or shows why it
- * stopped.
+ * calloc and freed in Dispose. Cancel and closing only set the tracker's cancel flag and show that
+ * the request is pending; the window stays open until the worker finishes and RunWorkerCompleted
+ * picks OK or shows why it stopped.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
     /// Set only after WriteOutputFile returns without throwing.
     /// </summary>
     protected bool gbSaved;
+
+    /// <summary>
+    /// Runs from the first cancel request; it stays null while nobody has asked to cancel.
+    /// </summary>
+    private Stopwatch gpCancelWait;
 
     /// <summary>
     /// True only from the single-argument constructor, and fixed for the window's life.
@@ -256,9 +262,42 @@
         else
         {
             // This only requests a stop; the window stays until the worker completes.
+            RequestCancel();
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Asks the job to stop and shows at once that the request was taken. The button stays
+    /// disabled until RunWorkerCompleted turns it into Close.
+    /// </summary>
+    private unsafe void RequestCancel()
+    {
+        if (gpProgressTracker != null)
+        {
             Module1.SetProgressCancel(gpProgressTracker, bCancel: true);
         }
-        GC.KeepAlive(this);
+        // The close box can ask again; the wait still counts from the first request.
+        if (gpCancelWait == null)
+        {
+            gpCancelWait = Stopwatch.StartNew();
+        }
+        btnCancel.Enabled = false;
+        ShowCancelWait();
+    }
+
+    /// <summary>
+    /// Shows what a pending cancel is waiting for, and for how long once a full second has passed.
+    /// </summary>
+    private void ShowCancelWait()
+    {
+        string sText = gbReadFile ? "Cancelling, waiting for the read to stop" : "Cancelling, the file is still being written";
+        int nSeconds = (int)gpCancelWait.Elapsed.TotalSeconds;
+        if (nSeconds > 0)
+        {
+            sText += " (" + nSeconds + " s)";
+        }
+        lblProcessText.Text = sText;
     }
 
     /// <summary>
@@ -344,9 +383,13 @@
         }
         else
         {
-            lblProcessText.Text = "Cancelled";
+            // A cancel can come too late to stop the write; the new file is there all the same.
+            lblProcessText.Text = gbSaved ? "Cancelled, but the file was already written" : "Cancelled";
         }
         btnCancel.Text = "Close";
+        // A cancel request disabled the button, which also cost it the focus.
+        btnCancel.Enabled = true;
+        btnCancel.Select();
     }
 
     private void timer1_Tick(object sender, EventArgs e)
@@ -356,6 +399,10 @@
         if (backgroundWorker1.IsBusy)
         {
             progressBar.Style = ProgressBarStyle.Marquee;
+            if (gpCancelWait != null)
+            {
+                ShowCancelWait();
+            }
         }
     }
 
@@ -366,10 +413,7 @@
     {
         if (backgroundWorker1.IsBusy)
         {
-            if (gpProgressTracker != null)
-            {
-                Module1.SetProgressCancel(gpProgressTracker, bCancel: true);
-            }
+            RequestCancel();
             // Refusing to close keeps native state alive while the worker uses it. Once the worker
             // finishes, a later close goes through.
             e.Cancel = true;
